The list of setting names that the SI160 settings object hands out has no dependable order. It is built by reflection, and the runtime does not promise any order for the properties it returns. As a result, the order in which settings are listed can differ between runs or runtimes. When several settings are invalid at once, it is also unspecified which one the combined error message reports. The names should always come back in one fixed order: the order in which the settings are declared, starting with Serial and ending with Date. Error should then report deterministically.

Today GetPropertyNames walks GetType().GetProperties() and keeps every property that is writable and of type string. The comment right above that loop already admits the weakness: GetProperties does not guarantee any order. The framework documentation says the same. Callers must not rely on declaration order or alphabetical order, and the order can change with the runtime version or with the state of the reflection cache. In practice the list usually comes back in declaration order, which is why this has gone unnoticed. Usually is not a contract, though.

Two things rest on that order. The first is anything that shows or walks the settings by name, which probably means a settings grid or an export in the window code. Those places probably expect Serial first and the channel settings grouped together. The second is Error. Its comment says it reports only the first failing setting, in the order GetPropertyNames returns. So the text that Error produces is only as deterministic as that order.

Take an example. LogTimerInterval holds "abc" and AlarmTimeout holds "x". Under the present lines, both names reach the indexer and both fail the uint.TryParse check. Error returns whichever of "LogTimerInterval must be a whole number" and "AlarmTimeout must be a whole number" happens to come first in the reflected list. Under the new lines the list is fixed. LogTimerInterval comes before FtpTimerInterval, and both come before AlarmTimeout. Error therefore always returns "LogTimerInterval must be a whole number". With only FtpTimerInterval set to "1.5", both versions return "FtpTimerInterval must be a whole number", because only one setting fails.

The code suggests a few fixes. One is to keep reflection and sort the PropertyInfo objects by MetadataToken. That does give declaration order with the usual compiler, but it relies on how metadata tables happen to be emitted, not on anything the language promises. Someone reading GetPropertyNames later would also have to know that trick. Another is to sort the names alphabetically. That is deterministic, but it would put AlarmTimeout and the Aquaflex settings ahead of Serial and split the channel groups, which helps nobody reading a list of settings. A third is an ordering attribute on each property. That needs a new attribute type, forty annotations and still a sort, which is a lot of machinery for a class whose set of settings changes rarely.

I go with an explicit, static, read-only array of the forty setting names, written in the same order as the property declarations. GetPropertyNames returns a clone of that array. The clone matters. Before, every call built a fresh array, so a caller that sorted or overwrote the returned array only harmed its own copy. Handing out the shared static array would let one caller corrupt the order for every other caller and for Error. Cloning keeps the old "fresh array each time" behaviour.

With the list explicit, the reflection loop and the PropertyInfo usage go away, and with them the only reason for the System.Reflection import. I drop that import. System.ComponentModel stays, because PropertyChanged and its event args still need it.

The cost of this choice is that the old comment's promise no longer holds. Before, adding a public writable string property automatically made it a setting. Now a new property must also be added to the array. I rewrite the comment on GetPropertyNames to say that. I also extend the comment above the property declarations, which already warns that each key string must equal its property name. It should now also say that each property needs its name in the list, in declaration position. The comment next to the array says the same, so whoever adds a setting meets the rule wherever they start reading.

I count the properties carefully so the list matches exactly. There is Serial; four InputConfigCh entries; the two Aquaflex configs; four InputNameCh entries; the two Aquaflex names; four InputScaleCh entries; BatteryThreshold, LogTimerInterval, SystemFlags and FtpTimerInterval; the four remaining Ftp settings; SiteName, SiteIdentifier, CompanyName, UID; two Http settings; three Network settings; AlarmTimeout; three messages; ResponderList and Date. That is forty names, and the same forty that the reflection filter picks up today. The indexer and Error were left out before because they are read-only. They are still left out, simply because they are not in the list. So the set of names a caller receives does not change, only its order becomes fixed.

Error keeps its loop unchanged. It still asks the indexer for each name and returns the first non-null message, or null when everything passes. I only adjust its comment so that it names the order it now follows: declaration order. The indexer is untouched. It validates the three numeric settings, lets everything else through, and returns null for unknown names, so nothing about validation results changes.

Callers that set properties and build "config set" commands are unaffected. The protocol code assigns properties by name and reads them back to build commands such as "config set ch2type " followed by InputConfigCh2. None of that goes through GetPropertyNames, and no key, stored value or wire text changes. The window code that assigns empty strings to the Ftp settings keeps working as before, including the rule that an empty string on a never-set key raises no PropertyChanged.

One edge case is a name in the array that has no property behind it, for example through a typo. Get would quietly return an empty string for it, and the indexer would pass it. The array therefore has to be checked against the declarations once, which I do by the count above. That is also exactly what a test should pin down.

A test should assert that GetPropertyNames returns the forty names in declaration order, starting with "Serial" and ending with "Date". Using reflection inside the test, it should check that every returned name is a public, writable string property, and that every such property appears in the list. That catches both a forgotten entry and a stray one. It should set LogTimerInterval to "abc" and AlarmTimeout to "x" and expect Error to be "LogTimerInterval must be a whole number". Finally, it should overwrite an element of one returned array and confirm that the next call still returns the original order.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Reflection;
 
 namespace Velsavel.Products.Cyvevo.CLUCommon
 {
@@ -15,6 +14,54 @@
         /// reads as string.Empty.
         /// </summary>
         Dictionary<string, string> _values = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Names of all settings, in the order the properties are declared below. GetPropertyNames
+        /// and Error follow this order. A new setting property must also be listed here.
+        /// </summary>
+        static readonly string[] _settingNames = new string[]
+        {
+            "Serial",
+            "InputConfigCh1",
+            "InputConfigCh2",
+            "InputConfigCh3",
+            "InputConfigCh4",
+            "Aquaflex1Config",
+            "Aquaflex2Config",
+            "InputNameCh1",
+            "InputNameCh2",
+            "InputNameCh3",
+            "InputNameCh4",
+            "Aquaflex1Name",
+            "Aquaflex2Name",
+            "InputScaleCh1",
+            "InputScaleCh2",
+            "InputScaleCh3",
+            "InputScaleCh4",
+            "BatteryThreshold",
+            "LogTimerInterval",
+            "SystemFlags",
+            "FtpTimerInterval",
+            "FtpAddress",
+            "FtpUser",
+            "FtpPassword",
+            "FtpFolder",
+            "SiteName",
+            "SiteIdentifier",
+            "CompanyName",
+            "UID",
+            "HttpAddress",
+            "HttpToken",
+            "NetworkApn",
+            "NetworkUser",
+            "NetworkPassword",
+            "AlarmTimeout",
+            "Message1",
+            "Message2",
+            "Message3",
+            "ResponderList",
+            "Date",
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,7 +86,8 @@
 
         /// <summary>
         /// Each key string must equal its property name. GetPropertyNames lists property names, and
-        /// the indexer reads values back through Get using those names.
+        /// the indexer reads values back through Get using those names. Each property must also
+        /// appear in _settingNames, at the same position as its declaration here.
         /// </summary>
         public string Serial { get { return Get("Serial"); } set { Set("Serial", value); } }
         public string InputConfigCh1 { get { return Get("InputConfigCh1"); } set { Set("InputConfigCh1", value); } }
@@ -90,24 +138,18 @@
         /// </summary>
         public string[] GetPropertyNames()
         {
-            // Every public, writable string property becomes a setting name, so adding such a
-            // property adds a setting. The indexer and Error are read-only and are left out.
-            // GetProperties does not guarantee any order.
-            List<string> names = new List<string>();
-            foreach (PropertyInfo p in GetType().GetProperties())
-            {
-                if (p.CanWrite && p.PropertyType == typeof(string))
-                    names.Add(p.Name);
-            }
-            return names.ToArray();
+            // The names come from _settingNames, so they are always in declaration order. Adding a
+            // setting property means adding its name there too. The indexer and Error are not
+            // settings and are not listed. A copy is returned so callers cannot change the order.
+            return (string[])_settingNames.Clone();
         }
 
         public string Error
         {
             get
             {
-                // Reports only the first failing setting, in the order GetPropertyNames returns,
-                // or null when all pass.
+                // Reports only the first failing setting, in the order GetPropertyNames returns
+                // (declaration order), or null when all pass.
                 foreach (string name in GetPropertyNames())
                 {
                     if (this[name] != null)
